Some event texts are stored as two halves, with a value such as a team name or a rank shown between them. Today only the 0 and 1 at the end of the id names, and one comment, say which ids belong together. Every screen must name both halves and join them itself, and a wrong match compiles without complaint. We want a single place that knows the pairs and can produce the full sentence from the first id, the value and the caller's own text lookup. An id that does not start a pair must be rejected clearly. All existing ids must keep their numbers.

The enum hands out text ids whose numbers come from their position, and its summary says the event message data must follow the same order. That makes it a good index into the data, but it holds no other knowledge. Some sentences are split in two, and the only record of that is a naming habit: COMPANY_RANKING_TEAM_DECIDED0 and COMPANY_RANKING_TEAM_DECIDED1, then the same 0 and 1 endings on the team, contribution and high score reward members. The comment above the first pair says in words that such members most likely go before and after an inserted value.

The cost falls on whoever shows one of these sentences. They have to find both ids, fetch both texts and put the value between them in the right order. If someone writes COMPANY_RANKING_CONTRIBURTE_RANK_REWARD0 and then COMPANY_RANKING_HIGHSCORE_RANK_REWARD1, the compiler is content, because both are ordinary members of the same enum. The result is a sentence that starts about one ranking and ends about another. The names are long and differ only in the middle, so this is an easy slip to make and a hard one to spot in review.

I want the relation between halves written down as code, next to the enum it describes. A small static class, e_eventui_pair, fits in the same namespace. It has two methods: TryGetSecond answers which id closes the pair that a given id opens, and Join builds the whole sentence. Keeping them separate matters, because a screen that puts the value in its own coloured label needs only the second id and not a joined string.

The tempting shortcut is arithmetic: each second half directly follows its first half, so adding one to the id would give the right answer for all four pairs. It would also give an answer for every other id. COMPANY_RANKING_REWARD_MYPOINT plus one is COMPANY_RANKING_NOPLAY, and nothing about those two suggests that they form a pair. Testing whether the name ends in 0 would narrow that down, but then behaviour hangs on spelling and needs the enum turned into a string. An explicit switch over the four first halves says exactly what is meant and is checked by the compiler.

I also consider marking the first halves with an attribute that names the second. It would keep the fact beside the member, but reading it back takes reflection, and probably a table built once to avoid repeating that work whenever a screen opens. Four cases in a switch do not justify that machinery. The price is that a new pair needs a new case, so the comment on the last member, which already tells people where new messages go, should mention it too.

Fetching the text is the next question. I know that callers already reach these texts in two ways: one passes the group name "eventui" with the id cast to int, and another passes the enum value straight to Message.GetMessage. I do not want the id file to choose between them or to depend on the message loader at all. So Join takes a Func from e_eventui to string, and the caller supplies whichever lookup it uses. That needs the System namespace, which also provides ArgumentException. It has a second benefit: the joining can be exercised without any message data loaded.

Take the team sentence as an example. The comment beside COMPANY_RANKING_TEAM_DECIDED1 gives its text as 「の所属となりました！」. Suppose a lookup returns "A" for COMPANY_RANKING_TEAM_DECIDED0 and that text for the second id, and the value is "紅組". At present the enum offers only the two ids, and the caller writes the concatenation. With the new class, Join given COMPANY_RANKING_TEAM_DECIDED0, "紅組" and that lookup returns "A紅組の所属となりました！", and the caller names a single id.

For an id outside the pairs, take COMPANY_RANKING_NOPLAY. TryGetSecond returns false and sets second to the same COMPANY_RANKING_NOPLAY, since an out parameter has to be given something and echoing the input is less misleading than the zero member. Join with that id throws an ArgumentException whose message starts with the member's name. The same happens when someone passes a second half such as COMPANY_RANKING_TEAM_REWARD1, which is right, because a sentence cannot be started from its end. The check runs before the lookup is called, so a wrong id never fetches any text.

I do not make Join quietly return a single text for an unpaired id. That would drop the value or glue it to an unrelated sentence, and the mistake would show up only on screen. Passing the wrong id is a programming error, and an exception brings it out the first time the screen is opened. Code that really does not know whether an id is paired can ask TryGetSecond first. A null value simply joins as an empty string, which is how C# concatenation treats it, and I see no need for a special rule.

The numbering must not move. Any member placed in the middle would shift everything after it away from the message data, so this needs no new member at all, and the pairs are described with existing ids only. Because no id is added, the data needs no new entry either. The spelling CONTRIBURTE also stays as it is, since other files may use those names.

One thing still has to be checked against the message data: whether the three reward pairs really read as text before and after a value. The existing comment says most likely, and the wording beside COMPANY_RANKING_TEAM_DECIDED1 clearly supports it for the first pair. The reward pairs follow the same naming, so they probably work the same way. I keep the hedge in that comment and do not turn it into a promise. No existing screen changes by itself, so each can move over once its texts have been confirmed.

A test should pin all four first halves to their exact second halves, and confirm that each second half and an unpaired id such as COMPANY_RANKING_NOPLAY give false. For Join, a lookup that returns the id's name is enough: the result should be the first name, the value and the second name in that order. One more case should check that an unpaired id throws and that the lookup is never called. It is also worth asserting that POINTEXCHANGE_ITEM_NOTFOUND keeps its current number, as a guard on the order the data relies on.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// EventUI用メッセージに使用するID
 /// </summary>
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// The event screen text ids count from zero in this order, and the event message data must
-	/// follow the same order.
+	/// follow the same order. Some texts are stored as two halves around a value; e_eventui_pair
+	/// knows which ids belong together.
 	/// </summary>
 	public enum e_eventui
 	{
@@ -78,7 +81,8 @@
 		MAINBUTTON_GACHA2,				// 「ガチャ」
 		/// <summary>
 		/// Members ending in 0 and 1 come in pairs, most likely text placed before and after an
-		/// inserted value such as a team name or a rank.
+		/// inserted value such as a team name or a rank. Use e_eventui_pair.Join with the member
+		/// ending in 0 to get the whole sentence.
 		/// </summary>
 		COMPANY_RANKING_TEAM_DECIDED0,
 		COMPANY_RANKING_TEAM_DECIDED1,	//「の所属となりました！」
@@ -91,11 +95,11 @@
 		COMPANY_RANKING_WINNER,
 		COMPANY_RANKING_REWARD_THRESHOLD,	// 「報酬条件」
 		COMPANY_RANKING_TEAM_REWARD0,		// 「集団得点報酬」
-		COMPANY_RANKING_TEAM_REWARD1,
+		COMPANY_RANKING_TEAM_REWARD1,				// COMPANY_RANKING_TEAM_REWARD0と対になる後半
 		COMPANY_RANKING_CONTRIBURTE_RANK_REWARD0,
-		COMPANY_RANKING_CONTRIBURTE_RANK_REWARD1,
+		COMPANY_RANKING_CONTRIBURTE_RANK_REWARD1,	// COMPANY_RANKING_CONTRIBURTE_RANK_REWARD0と対になる後半
 		COMPANY_RANKING_HIGHSCORE_RANK_REWARD0,
-		COMPANY_RANKING_HIGHSCORE_RANK_REWARD1,
+		COMPANY_RANKING_HIGHSCORE_RANK_REWARD1,		// COMPANY_RANKING_HIGHSCORE_RANK_REWARD0と対になる後半
 		COMPANY_RANKING_REWARD_MYPOINT,				// 現在の報酬には、本イベント中のポイントが加算されます。
 		COMPANY_RANKING_NOPLAY,
 		EVENT_TUFFY_HELP,
@@ -111,8 +115,57 @@
 		POINTEXCHANGE_EXCHANGED,	// 交換済み
 		/// <summary>
 		/// This is the last member, so new event messages go after it and earlier values stay
-		/// unchanged.
+		/// unchanged. A message stored as two halves also needs a case in
+		/// e_eventui_pair.TryGetSecond.
 		/// </summary>
 		POINTEXCHANGE_ITEM_NOTFOUND,
 	};
+
+	/// <summary>
+	/// Knows the event texts that are stored as two halves with a value shown between them.
+	/// The value has no id of its own, so the caller supplies it.
+	/// </summary>
+	public static class e_eventui_pair
+	{
+		/// <summary>
+		/// Finds the half that is shown after the value. Returns false, with second set to first,
+		/// when first does not start a pair.
+		/// </summary>
+		public static bool TryGetSecond(e_eventui first, out e_eventui second)
+		{
+			switch (first)
+			{
+				case e_eventui.COMPANY_RANKING_TEAM_DECIDED0:
+					second = e_eventui.COMPANY_RANKING_TEAM_DECIDED1;
+					return true;
+				case e_eventui.COMPANY_RANKING_TEAM_REWARD0:
+					second = e_eventui.COMPANY_RANKING_TEAM_REWARD1;
+					return true;
+				case e_eventui.COMPANY_RANKING_CONTRIBURTE_RANK_REWARD0:
+					second = e_eventui.COMPANY_RANKING_CONTRIBURTE_RANK_REWARD1;
+					return true;
+				case e_eventui.COMPANY_RANKING_HIGHSCORE_RANK_REWARD0:
+					second = e_eventui.COMPANY_RANKING_HIGHSCORE_RANK_REWARD1;
+					return true;
+				default:
+					second = first;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the whole sentence: the first half, the value, then the second half. getText
+		/// returns the text of one id. Throws ArgumentException when first does not start a pair.
+		/// </summary>
+		public static string Join(e_eventui first, string value, Func<e_eventui, string> getText)
+		{
+			e_eventui second;
+			if (!TryGetSecond(first, out second))
+			{
+				throw new ArgumentException(first + " does not start a pair of event texts", "first");
+			}
+
+			return getText(first) + value + getText(second);
+		}
+	};
 };
